Opening a key-store that is not cached yet runs the manager's lookup inside event processing. While a slow store is being looked up, the collection handles nothing else: requests for stores that are already open wait, and so does a disconnect.

The collection should keep processing events during a lookup and answer already opened stores at once. Lookup failures should still reach the caller as the same exception, and a name should still yield one shared handle. An open still in progress when the collection disconnects or fails should complete with an error instead of leaving its caller waiting.

ProcessOpen, once the state is Connected, calls OpenHandle directly, and for a name missing from _keystores OpenHandle calls manager.Lookup on the spot. OpenHandle starts with ValidateEventProcessing(true), so this is by design work done in a handler. However long Lookup takes, that is how long the collection handles no other event.

The class already treats manager acquisition differently. Its header describes a background task that calls AcquireKeyStoreManager and posts the outcome back as an event, with requests parked in the meantime. The store lookup is the other call into the manager that can be slow, and it gets none of that care. I want to give it the same shape: the slow call off the handler, all bookkeeping inside it.

The natural way to post an outcome back is a new event type, as acquisition has. But a new event probably needs a matching handler in the base state class, which would spread this over more than one file. The deferred path in ProcessOpen suggests something simpler. An OpenEvent parked during Acquiring is already queued again later and goes through ProcessOpen a second time. So I can let the OpenEvent itself be the completion signal: when the lookup ends, its request is queued again, and ProcessOpen recognises it as the one that started the lookup.

What crosses the thread boundary should be as small as possible. Only Lookup moves to the task. Building the KeyStoreLocator, reading URI and Target, creating the handle, adding it to _keystores and calling AddDependOn all stay in the handler, because none of that is guarded for use from another thread. I split the current body into a lookup step that returns a function, and the function does the rest when a handler invokes it. This also keeps the value Lookup returns in its own static type on its way to ObjectFactory.CreateInstance.

I run one background lookup at a time. Today the handler serialises the lookups made for Open requests, so the manager has had no reason to cope with two of them at once, and I do not want to find out here whether it can. Open requests for uncached names that arrive during a lookup are parked and queued again when it ends. It also means that two requests for the same name cannot race to add the same key to _keystores.

Take opens for "a", "a" and "b" with nothing cached. Today the first calls Lookup, the second finds the cached handle, the third calls Lookup, all back to back in the handler. With the new code the first starts a lookup for "a" and the other two are parked. When "a" returns, both are queued again; the first request then creates and caches the handle and completes, the second finds that handle, and "b" starts its own lookup. The results are the same, but the collection is free in between. If some "c" was opened earlier, a request for it during any of this completes immediately from the cache.

That does alter the order in which requests complete: a cached name can overtake an uncached one queued before it. Each request is completed on its own event, so I consider this the point of the change and not a hazard.

Failures need care in two respects. The exception must arrive as itself, not wrapped in an AggregateException, so I read the task through GetAwaiter().GetResult(), which rethrows the original; the existing catch in ProcessOpen then passes it to Complete. And parked requests must not be stranded by someone else's failure, so they are queued again before the result is read. If "a" fails, a second request for "a" does its own lookup, just as it does today, where a failure is never cached.

Disconnect is where behaviour really shifts. Today, if "a" is being looked up when a disconnect is queued, the disconnect waits, the open succeeds, and then the collection disconnects. Now the disconnect is handled while the lookup still runs, so the open for "a" completes with an InvalidOperationException saying the collection was disconnected while opening a key-store. If the state becomes Failed instead, the request gets the failure's own error. Requests parked behind the lookup are treated the same way.

I hook this into OnStateChanged by testing whether the old state was Connected, and not into ProcessDisconnect alone. Lookups only start in Connected, so leaving that state by any route is exactly the moment when they lose their footing. The existing disconnect message speaks of acquiring the manager, which would be wrong here, so this case has its own text. The comment in ProcessDisconnect about parked waiters has to name the acquisition waiters, since the lookup waiters are failed after the transition.

Completing a request while its task still runs leaves one loose end: the task will queue that event again later. Completing it a second time would be wrong, and letting it go through the normal path would do that. I remember such requests in a small set, and ProcessOpen drops them on sight before doing anything else. This check has to come first, ahead of the state handling, so the outcome does not depend on which state the collection is in by then. The lookup's result is then simply discarded; whether the value Lookup returns needs an explicit release in that case still has to be checked.

OpenHandle is protected, so derived classes may call it, and it must keep returning a handle synchronously. I leave its contract alone: same validation, the same cast that throws outside Connected, the same cache check, and an inline lookup on a miss. It can therefore cache a name while a background lookup for that name is running. The returning request checks the cache before it uses its own result, so it hands out the existing handle and never adds a duplicate key. An inline call may also overlap with a background Lookup, so the manager's tolerance for that is worth checking if a derived class does use it.

A null name deserves a glance because the new path touches the name in more places. In Connected, today's dictionary access throws ArgumentNullException inside the try, and the request completes with it. In the new path the cache is still the first thing to see the name, before any task is started, so the outcome is the same.

Tests should use a manager whose Lookup blocks until released. While it blocks, an open for a cached name must complete. A disconnect must also go through then, completing both the pending open and a parked one with an error, and releasing Lookup afterwards must not complete anything twice. Further cases are two concurrent opens of one name yielding the same handle after a single Lookup, and a throwing Lookup delivering its own exception to the first request while the parked one still gets its own attempt.

@@ -4,7 +4,8 @@
  * a background task that calls AcquireKeyStoreManager and posts back a ConnectManagerEvent or an
  * ErrorEvent. Requests that arrive while the state is Acquiring are parked. On Connected they are
  * queued again for reprocessing; on Failed or on disconnect they are completed with an error.
- * Opened store handles are cached by name, and the Collection property blocks a caller outside
+ * Store lookups run on a background task, one at a time; the Open request that started one is queued
+ * again when it ends. Opened store handles are cached by name, and the Collection property blocks a caller outside
  * event processing until the manager is available.
  */
 using System;
@@ -29,6 +30,20 @@
 		/// Uses the default string comparer, so names match ordinally and case-sensitively.
 		/// </summary>
 		private readonly Dictionary<string, IKeyStoreHandle> _keystores;
+		/// <summary>
+		/// Parks the Open events that need a lookup while another lookup is running.
+		/// </summary>
+		private readonly Queue<OpenEvent> _lookupwaiters;
+		/// <summary>
+		/// Holds requests that were failed while their lookup was running. The lookup still queues
+		/// them once more, and they are dropped then.
+		/// </summary>
+		private readonly HashSet<OpenEvent> _abandoned;
+		/// <summary>
+		/// The request whose lookup is running, or null when there is none.
+		/// </summary>
+		private OpenEvent _lookuprequest;
+		private Task<Func<IKeyStoreHandle>> _lookup;
 		protected override IKeyStoreManager Collection => this.GetCollection();
 
 		protected KeyStoreCollection02Manager(IExecutionTarget et)
@@ -36,12 +51,22 @@
 		{
 			_acquisitionwaiters = new Queue<KeyStoreContainerWaitableEvent>();
 			_keystores = new Dictionary<string, IKeyStoreHandle>();
+			_lookupwaiters = new Queue<OpenEvent>();
+			_abandoned = new HashSet<OpenEvent>();
 		}
 
 		protected override void OnStateChanged(StateBase sold)
 		{
 			// Base first, so the Disconnecting and Final handling runs before the reactions below.
 			base.OnStateChanged(sold);
+
+			if (sold is Connected)
+			{
+				// Lookups only run while Connected, so their requests cannot succeed any more.
+				this.FailLookup((this.State is Failed x)
+					? x.E.Error
+					: new InvalidOperationException("collection was disconnected while opening a key-store."));
+			}
 
 			if (this.State is Acquiring)
 			{
@@ -87,7 +112,7 @@
 
 		protected override void ProcessDisconnect(DisconnectEvent e)
 		{
-			// Disconnect is ignored in Disconnecting, Failed and Final. Parked waiters are failed
+			// Disconnect is ignored in Disconnecting, Failed and Final. Acquisition waiters are failed
 			// before the transition so none is left waiting.
 			if (this.State is Initial || this.State is Connected || this.State is Acquiring)
 			{
@@ -132,6 +157,9 @@
 
 		protected override void ProcessOpen(OpenEvent e)
 		{
+			// Already completed with an error when the connection ended during its lookup.
+			if (_abandoned.Remove(e)) return;
+
 			System.Exception error = null;
 			Boolean defer = false;
 
@@ -144,9 +172,10 @@
 					_acquisitionwaiters.Enqueue(e);
 					defer = true;
 				}
-				else if (this.State is Connected)
+				else if (this.State is Connected c)
 				{
-					e.Result = this.OpenHandle(e.NameRequested);
+					// Without a cached handle the event comes back when a lookup has ended.
+					defer = !this.TryOpen(c, e);
 				}
 				else throw new InvalidOperationException("E2159-12: collection cannot open key-store in state [" + this.State + "].");
 			}
@@ -163,24 +192,82 @@
 			this.ValidateEventProcessing(true);
 
 			// Callers must ensure the state is Connected; otherwise this cast throws.
-			var manager = ((Connected)this.State).KSM;
+			var connected = (Connected)this.State;
 			IKeyStoreHandle kh;
 
 			// For example, opening "a" twice returns the same handle, and the second call skips
 			// Lookup.
 			if (!_keystores.TryGetValue(namerequested, out kh))
+			{
+				kh = this.LookupStore(connected, namerequested).Invoke();
+			}
+
+			return kh;
+		}
+
+		private Boolean TryOpen(Connected connected, OpenEvent e)
+		{
+			IKeyStoreHandle kh;
+
+			if (_lookuprequest == e)
+			{
+				// This request started the lookup and is back with its outcome. The waiters are
+				// queued again first, so that a failed lookup does not strand them.
+				_lookuprequest = null;
+				while (_lookupwaiters.Any()) this.QueueEvent(_lookupwaiters.Dequeue());
+
+				// OpenHandle may have cached the name meanwhile. A failed lookup rethrows here.
+				if (!_keystores.ContainsKey(e.NameRequested)) _lookup.GetAwaiter().GetResult().Invoke();
+			}
+
+			if (_keystores.TryGetValue(e.NameRequested, out kh))
+			{
+				e.Result = kh;
+				return true;
+			}
+
+			if (_lookuprequest != null)
+			{
+				_lookupwaiters.Enqueue(e);
+				return false;
+			}
+
+			_lookuprequest = e;
+			_lookup = new Task<Func<IKeyStoreHandle>>(() => this.LookupStore(connected, e.NameRequested));
+			_lookup.ContinueWith(t => { this.QueueEvent(e); });
+			_lookup.Start();
+			return false;
+		}
+
+		private Func<IKeyStoreHandle> LookupStore(Connected connected, String namerequested)
+		{
+			var phandle = connected.KSM.Lookup(namerequested, true, null);
+
+			// Lookup may run on any thread; the returned function builds and caches the handle and
+			// must be called while processing an event.
+			return () =>
 			{
 				var specifier = new KeyStoreLocator();
 				specifier.Kind = new CollectionKeyStoreSpecifier();
 				specifier.Name = namerequested;
 				specifier.Location = this.URI;
-				var phandle = manager.Lookup(namerequested, true, null);
-				kh = ObjectFactory.CreateInstance<IKeyStoreHandle>(this.Target, phandle, specifier);
+				var kh = ObjectFactory.CreateInstance<IKeyStoreHandle>(this.Target, phandle, specifier);
 				_keystores.Add(namerequested, kh);
 				this.AddDependOn(kh);
-			}
-
-			return kh;
+				return kh;
+			};
+		}
+
+		private void FailLookup(Exception error)
+		{
+			if (_lookuprequest != null)
+			{
+				_abandoned.Add(_lookuprequest);
+				_lookuprequest.Complete(error);
+				_lookuprequest = null;
+			}
+
+			while (_lookupwaiters.Any()) _lookupwaiters.Dequeue().Complete(error);
 		}
 
 		private void AcquireManagerWork()
